Arm armor always paints the upper arm first and the forearm over it, on both the front and the back arm. That suits sleeves and gauntlets. A piece with a large shoulder plate or an elbow guard that should hang over the forearm gets it cut off at the joint, and the artwork cannot fix that.

Let an arm piece state, when it is constructed, that its upper arm belongs on top of its forearm, and honour that for both arms. Pieces that say nothing must be constructed as they are today and look the same.

The order in which an arm's two segments are painted is fixed in the bodies of DrawBackArm and DrawFrontArm. Each makes two DrawBone calls, the upper arm bone with its texture and then the forearm bone with its texture. Where the two textures overlap around the elbow, the later call ends up on top, so the forearm always wins. Nothing a piece passes to the constructor can influence this, because it accepts only an item texture name, an item name and four segment texture names.

Which segment should be on top is a property of the artwork, so it belongs with the texture names and should be fixed at construction. I want a seventh constructor argument, a bool called upperArmOnTop, stored in a private readonly field. It stays private because nobody outside needs it, and readonly because a piece has no reason to change its layering while it is worn.

The six-argument constructor has to survive exactly as it is. BronzeArms, LeatherArms, SteelArms and the other arm pieces derive from this class, and most likely they all chain to that signature. I keep it as a thin overload that forwards its six values plus false, and the constructor with the real body takes the extra argument. An optional parameter would also compile for them, but a separate overload leaves the existing signature intact and gives the default a place to be documented.

One alternative is to make the two draw methods virtual and let a special piece override them. The bone names are private statics here, though, so a subclass would have to repeat those strings, and it would have to override both methods consistently. Swapping the upper and lower texture names at the call site is no answer either: each texture would then be drawn on the wrong bone. Only the order of the calls should differ, while the pairing of bone and texture stays fixed.

Both arms need the same decision, so I put it in one private helper, DrawArmSegments, which receives the upper and forearm bone names with their textures. DrawBackArm hands it the back set and DrawFrontArm the front set. Writing the condition out in each method would work, but it leaves two places that can drift apart, and a plate that sits over the forearm on one side and under it on the other would look broken. DrawBone wants its arguments by ref, so the helper takes them by ref as well and passes them straight on. The comment explaining those refs moves to the helper, since that is now where DrawBone is called.

Take a piece whose front textures are "plateUpper" and "plateLower". Today DrawFrontArm draws frontUpperarm with plateUpper, then frontForearm with plateLower, and the forearm covers the plate's edge. Constructed with the same six arguments, it still produces those two calls in that order, because the forwarded value is false. Constructed with true as a seventh argument, it draws frontForearm with plateLower first and frontUpperarm with plateUpper second, so the plate lies over the forearm. With back textures "plateUpperBack" and "plateLowerBack", DrawBackArm likewise goes from backUpperarm then backForearm to backForearm then backUpperarm.

The flag reaches only as far as the two segments within one arm. It doesn't alter when the back arm is painted relative to the front arm, since PlayerEntity calls DrawBackArm and DrawFrontArm separately and their signatures stay put. One assumption still has to be checked: call order decides what is on top only if the sprite batch is begun in a mode that respects it. It probably is, given that the present code already relies on the sequence of calls, but under depth sorting the flag would have no visible effect.

Two comments need attention. The file header states flatly that the upper arm goes first and the forearm second, which becomes only the default, so it has to mention the reversed case. The constructor's summary talks about "the trailing true", which means the literal handed to the base constructor. With a bool now trailing the parameter list too, that wording could be misread, so I tie it to the base call and describe the new parameter separately.

A test should pin the sequence of bone and texture pairs for each arm: upper then forearm for a six-argument piece, and the same for a piece passing false explicitly. Passing true should give forearm then upper on both arms, with every bone still matched to its own texture. That last check matters most, because a mix-up among the many ref string arguments would compile without complaint.

@@ -4,7 +4,8 @@
  * piece with type "arms" through the ArmorItem constructor that skips the compiled body texture.
  * Equipping fills the ARM slot and each bone graphic before the base call does the optional
  * network send. DrawBackArm and DrawFrontArm later paint the stored textures through the shared
- * DrawBone routine, upper arm first and forearm second.
+ * DrawBone routine, upper arm first and forearm second. A piece constructed with its upper arm on
+ * top has that order reversed on both arms.
  */
 using System;
 using Demina;
@@ -20,6 +21,12 @@
         public String _backLowerArmTextureName;
 
         /// <summary>
+        /// When true the upper arm is painted after the forearm, so that it covers the forearm
+        /// where the two textures overlap. Applies to the front and the back arm alike.
+        /// </summary>
+        private readonly bool _upperArmOnTop;
+
+        /// <summary>
         /// Passed as the armor type; ArmorItem.Use matches "arms" to route this piece into the
         /// equip window's Arms slot.
         /// </summary>
@@ -33,16 +40,27 @@
         private static string _frontForearmBoneName = "frontForearm";
 
         /// <summary>
-        /// The trailing true only selects the four-argument ArmorItem constructor; the front and
-        /// back texture of each arm segment are kept separately.
+        /// Creates a piece with the default layering, the forearm painted over the upper arm.
         /// </summary>
         public ArmArmor(string _itemTextureName, string itemName, String frontUpperArmTextureName, String backUpperArmTextureName, String frontLowerArmTextureName, String backLowerArmTextureName) :
+            this(_itemTextureName, itemName, frontUpperArmTextureName, backUpperArmTextureName, frontLowerArmTextureName, backLowerArmTextureName, false)
+        {
+        }
+
+        /// <summary>
+        /// The trailing true in the base call only selects the four-argument ArmorItem constructor;
+        /// the front and back texture of each arm segment are kept separately.
+        /// </summary>
+        /// <param name="upperArmOnTop">True for pieces whose upper arm, such as a large shoulder
+        /// plate, has to cover the forearm.</param>
+        public ArmArmor(string _itemTextureName, string itemName, String frontUpperArmTextureName, String backUpperArmTextureName, String frontLowerArmTextureName, String backLowerArmTextureName, bool upperArmOnTop) :
             base(ContentHandler.GetItemTextureBounds(_itemTextureName), _equipPosition, itemName, true)
         {
             this._frontUpperArmTextureName = frontUpperArmTextureName;
             this._backUpperArmTextureName = backUpperArmTextureName;
             this._frontLowerArmTextureName = frontLowerArmTextureName;
             this._backLowerArmTextureName = backLowerArmTextureName;
+            this._upperArmOnTop = upperArmOnTop;
             ArmorAttachmentSlot = ArmorAttachmentSlot.ARMS;
         }
 
@@ -68,16 +86,31 @@
 
         public void DrawBackArm(ref SpriteBatch spriteBatch, PlayerEntity playerEntity, ref AnimationPlayer animationPlayer, ref Animation animation)
         {            
-            // The bone names and texture names go by ref only because DrawBone's parameters are
-            // ref; DrawBone only reads them.
-            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref _backUpperArmBoneName, ref _backUpperArmTextureName);
-            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref _backForearmBoneName, ref _backLowerArmTextureName);
+            DrawArmSegments(ref spriteBatch, ref animationPlayer, ref animation, ref _backUpperArmBoneName, ref _backUpperArmTextureName, ref _backForearmBoneName, ref _backLowerArmTextureName);
         }
 
         public void DrawFrontArm(ref SpriteBatch spriteBatch, PlayerEntity playerEntity, ref AnimationPlayer animationPlayer, ref Animation animation)
         {
-            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref _frontUpperArmBoneName, ref _frontUpperArmTextureName);
-            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref _frontForearmBoneName, ref _frontLowerArmTextureName);
+            DrawArmSegments(ref spriteBatch, ref animationPlayer, ref animation, ref _frontUpperArmBoneName, ref _frontUpperArmTextureName, ref _frontForearmBoneName, ref _frontLowerArmTextureName);
+        }
+
+        /// <summary>
+        /// Paints the two segments of one arm. The segment drawn last ends up on top.
+        /// </summary>
+        private void DrawArmSegments(ref SpriteBatch spriteBatch, ref AnimationPlayer animationPlayer, ref Animation animation, ref string upperArmBoneName, ref String upperArmTextureName, ref string forearmBoneName, ref String forearmTextureName)
+        {
+            // The bone names and texture names go by ref only because DrawBone's parameters are
+            // ref; DrawBone only reads them.
+            if (_upperArmOnTop)
+            {
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref forearmBoneName, ref forearmTextureName);
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref upperArmBoneName, ref upperArmTextureName);
+            }
+            else
+            {
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref upperArmBoneName, ref upperArmTextureName);
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref forearmBoneName, ref forearmTextureName);
+            }
         }
     }
 }
